The connections list in the options pane only lets one connection be selected at a time, so Duplicate and Remove act on a single connection per click. Tidying up several connections means repeating the same select, click and confirm steps for each one. The list should accept Shift and Ctrl selections, Duplicate should copy every selected connection and leave the copies selected, and Remove should delete every selected connection after a single confirmation. Update edits one connection, so it should be available only when exactly one is selected. Double-click should still edit just the clicked connection.

Today the pane reads its selection only through `listBox_Connections.SelectedIndex` and `SelectedItem`. Duplicate clones `SelectedItem`, Remove deletes `SelectedItem`, and both the start state in `Initialize` and `listBox_Connections_SelectedIndexChanged` derive a single `connectionSelected` flag from `SelectedIndex != -1`. Nothing here sets a selection mode, so the list box probably runs in its single-selection default. Removing five stale connections therefore means five rounds of selecting, clicking Remove and answering the confirmation question.

The narrowest way to allow several connections is to switch the list box to `System.Windows.Forms.SelectionMode.MultiExtended` when the pane is built. That gives the usual Shift and Ctrl behaviour without a new control. I set it right after `_application` is assigned and before `Initialize` runs. At that point the list holds no items, so nothing is selected yet, and any selection event can no longer reach a handler that reads a null `_application`. I use the fully qualified enum name, as the file already does for `System.Windows.Forms.Cursors`, so it cannot clash with anything from the interop namespace.

Extended selection changes what the single-item properties mean, and every place that uses them has to be checked. In a multi-select list box, setting `SelectedIndex` to -1 still clears everything. Setting `SelectedIndex` or `SelectedItem` to a real item adds that item to the selection rather than replacing it. `SelectedItem` returns only the first selected item. Seven places depend on this.

`Initialize` now calls `ClearSelected()`, which states the intent directly instead of relying on the -1 special case. It counts `SelectedItems` and derives two flags from that count. `connectionSelected` means at least one connection is selected and still gates Duplicate and Remove. The new `singleConnectionSelected` means exactly one is selected and gates Update. `listBox_Connections_SelectedIndexChanged` gets the same two flags and the same four expressions. The comment already asks that these rules stay in step, and I extend it to say what each button needs. The `allowConnectionEdit` and `!productExpired` terms in every expression stay exactly as they are.

Update keeps working on one connection. The button is enabled only for a single selection, so `SelectedItem` in `button_Update_Click` is that connection. After the save, `UpdateConnections` clears the items, and the single `SelectedItem` assignment then selects just the edited connection. The double-click path is the exception because it calls `button_Update_Click` directly. With extended selection, `SelectedIndex = index` would add the clicked row to whatever is already selected, and `SelectedItem` would then return the first selected row, which may be a different connection. So the handler calls `ClearSelected()` before setting the index.

`button_Add_Click` has the same additive problem. If two connections are selected and the user adds a third, assigning `SelectedItem` would leave three selected and Update disabled. Clearing first gives a single selection of the new connection, as before. This changes one case slightly. If the new connection is not in the list items, the old code left the previous selection in place, and the new code leaves nothing selected. `DialogConnections` probably adds the connection to the shared list itself, but that still has to be checked.

For Duplicate, I move the body of the current handler into a private `DuplicateConnection(Connection original)` and change only where the clone comes from and what the method returns. It still finds a free name, copies the Username and Password registry values through the original uri before replacing it, adds the copy, sorts and saves. It returns the copy. The new click handler takes a snapshot of the selection, duplicates each entry in list order, rebuilds the list once, and then assigns `SelectedItem` for each copy. Because the mode is extended, each assignment adds that copy to the selection. Ribbon and task pane are refreshed once, not once per copy.

I considered calling the old handler once per selected item. That does not work, because `UpdateConnections` clears the items and the selection during the first pass. That is also why the selection is copied into an array up front by a small `SelectedConnections()` helper, using `SelectedItems.CopyTo`. Both Duplicate and Remove need a copy that stays valid after the items are rebuilt.

Naming is the subtle edge case for Duplicate. Take two selected connections, "A" and "B". Today only the first is copied, giving "A - Copy". After the change, you get "A - Copy" and "B - Copy", both selected. Now select "X" and a connection already named "X - Copy". The first copy is added to `Component.connections` before the second name is chosen. `CheckConnectionName` probably consults that list, so the second copy should come out as "X - Copy - Copy" rather than colliding. If "X" is selected twice through some path, the second copy should get "X - Copy 2". A test should pin down that copies of several selected connections all get distinct names and uris.

For Remove, the open-configuration-map check stays in front and unchanged. It returns before any change, whatever the selection holds. The single `ShowQuestion` with `CaptionDeleteConnection` also stays, so one confirmation covers the whole selection. Inside the OK branch, the existing deletion steps run once per snapshot entry: the connection file, the configuration-map file, the registry key and the list entry. After that, the list is rebuilt once and the button states are re-evaluated through the direct handler call, as today.

I keep the question text as it is. Adding a plural wording would need a new resource, and the existing text still reads acceptably when it covers several connections. If the user cancels, nothing is deleted, exactly as before.

Export and Import do not read the selection, so they stay as they are. `UpdateConnections` already disables Export on an empty list and needs nothing new. Removing a whole selection can empty the list. The handler call after `UpdateConnections` then sees a count of zero and disables Duplicate, Remove and Update.

There is one behavioural difference when the handlers are called by reflection with nothing selected. The old Duplicate threw on a null `SelectedItem`. The new one duplicates nothing and just refreshes. The old Remove threw after the confirmation. The new one asks and then removes nothing. Both cases are unreachable through the UI because the buttons are disabled. A test that invokes `button_Remove_Click` or `button_Duplicate_Click` by reflection gets the same result as before whenever exactly one connection is selected.

Tests should pin down several things. Selecting two connections enables Duplicate and Remove but disables Update. Duplicating two connections grows the list by two and leaves exactly the two copies selected. Removing two connections after confirmation takes both out of `Component.connections` and deletes both sets of files and keys. A double-click after a multi-selection leaves only the clicked row selected before the update dialog opens.

@@ -22,16 +22,21 @@
          // This must be set before Initialize, which asks _application whether the product has
          // expired.
          this._application = application;
+         // Shift and Ctrl clicks select several connections, so Duplicate and Remove can act on
+         // all of them at once. The list is still empty here, so nothing is selected yet.
+         this.listBox_Connections.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
          this.Initialize();
       }
       //zu Initialisieren: Alle Controls wiedergeben in ein Event ausführen welches den Ausgangszustand bewiedergibt: returns void
       public void Initialize() {
-         // Clearing the selection first keeps connectionSelected false, so Duplicate, Remove and
-         // Update always start disabled.
-         listBox_Connections.SelectedIndex = -1;
+         // Clearing the selection first keeps connectionSelected and singleConnectionSelected
+         // false, so Duplicate, Remove and Update always start disabled.
+         listBox_Connections.ClearSelected();
          bool productExpired = this._application.GetProductExpired();
          bool allowConnectionEdit = Elnerex.Utility.GetKey(DatabaseLinker.RegistryAllowEditConnections);
-         bool connectionSelected = (listBox_Connections.SelectedIndex != -1);
+         int selectedCount = listBox_Connections.SelectedItems.Count;
+         bool connectionSelected = (selectedCount > 0);
+         bool singleConnectionSelected = (selectedCount == 1);
 
          // The first assignment that throws skips the rest, and the catch then resets all three
          // controls, including the checkbox.
@@ -48,13 +53,14 @@
             checkBox_TaskPaneTab.Checked = false;
          }
 
-         // Add and Import need the registry edit permission. Update needs only a selection, so it
-         // also works without that permission. Keep these rules in step with
+         // Add and Import need the registry edit permission. Duplicate and Remove need it and at
+         // least one selected connection. Update needs exactly one selected connection, so it also
+         // works without that permission. Keep these rules in step with
          // listBox_Connections_SelectedIndexChanged.
          button_Add.Enabled = (allowConnectionEdit & !productExpired);
          button_Duplicate.Enabled = (allowConnectionEdit & connectionSelected & !productExpired);
          button_Remove.Enabled = (allowConnectionEdit & connectionSelected & !productExpired);
-         button_Update.Enabled = (connectionSelected & !productExpired);
+         button_Update.Enabled = (singleConnectionSelected & !productExpired);
          this.listBox_Connections.Items.Clear();
          this.listBox_Connections.Items.AddRange(Component.connections.ToArray());
          // With no connections the list box and Export are disabled.
@@ -83,6 +89,9 @@
       private void button_Add_Click(object sender, EventArgs e) {
          DialogConnections dialogConnections = new DialogConnections();
          if (dialogConnections.ShowDialog() == DialogResult.OK) {
+            // The list box allows extended selection, so the old selection is dropped first and
+            // only the new connection ends up selected.
+            listBox_Connections.ClearSelected();
             listBox_Connections.SelectedItem = dialogConnections.Connection;
             this.Refresh();
          }
@@ -131,9 +140,40 @@
          }
       }
       private void button_Duplicate_Click(object sender, EventArgs e) {
-         // The clone leaves the selected connection unchanged. A selection exists, because
-         // Duplicate is enabled only when one is selected.
-         Connection connection = (Connection)((Connection)listBox_Connections.SelectedItem).Clone();
+         // Every selected connection is copied, in list order, and the copies are selected
+         // afterwards. Duplicate is enabled only when at least one connection is selected.
+         Connection[] selectedConnections = this.SelectedConnections();
+         Connection[] copies = new Connection[selectedConnections.Length];
+         for (int i = 0; i < selectedConnections.Length; i++) {
+            copies[i] = this.DuplicateConnection(selectedConnections[i]);
+         }
+
+         // Rebuilding the items clears the selection. The list box allows extended selection, so
+         // each assignment adds one copy to it.
+         this.UpdateConnections();
+         foreach (Connection copy in copies) {
+            this.listBox_Connections.SelectedItem = copy;
+         }
+         Component.ribbon.UpdateConnections();
+         Component.taskPane.UpdateConnections();
+      }
+
+      /// <summary>
+      /// The connections currently selected in the list box, copied so that rebuilding the items
+      /// does not change the result while it is used.
+      /// </summary>
+      private Connection[] SelectedConnections() {
+         Connection[] connections = new Connection[listBox_Connections.SelectedItems.Count];
+         listBox_Connections.SelectedItems.CopyTo(connections, 0);
+         return connections;
+      }
+
+      /// <summary>
+      /// Adds, sorts in and saves a copy of <paramref name="original"/> under a free name and its
+      /// own uri, and returns the copy. The original connection stays unchanged.
+      /// </summary>
+      private Connection DuplicateConnection(Connection original) {
+         Connection connection = (Connection)original.Clone();
          int count = 1;
          string newName = connection.name + " - " + Properties.Resources.CaptionCopy;
          bool exists = true;
@@ -158,13 +198,12 @@
          Component.connections.Sort();
          Connection.SaveConnection(connection, Elnerex.Utility.UserDir + DatabaseLinker.FolderConnection + "\\" + connection.uri.Replace(DatabaseLinker.UriConnection + ".", string.Empty) + DatabaseLinker.ExtensionConnection);
 
-         this.UpdateConnections();
-         this.listBox_Connections.SelectedItem = connection;
-         Component.ribbon.UpdateConnections();
-         Component.taskPane.UpdateConnections();
+         return connection;
       }
       private void button_Remove_Click(object sender, EventArgs e) {
-         Connection connection = (Connection)listBox_Connections.SelectedItem;
+         // Every selected connection is removed after a single confirmation. The selection is
+         // copied because rebuilding the items clears it.
+         Connection[] selectedConnections = this.SelectedConnections();
 
          foreach (Elnerex.MindManager.Interop.Document document in _application.AllDocuments) {
             foreach (ConfigurationMap configurationMap in Component.configurationMaps) {
@@ -177,10 +216,12 @@
 
          DialogResult result = Elnerex.Utility.ShowQuestion(Properties.Resources.CaptionDeleteConnection);
          if (result == DialogResult.OK) {
-            Elnerex.Utility.DeleteFile(Elnerex.Utility.UserDir + DatabaseLinker.FolderConnection + "\\" + connection.uri.Replace(DatabaseLinker.UriConnection + ".", string.Empty) + DatabaseLinker.ExtensionConnection);
-            Elnerex.Utility.DeleteFile(Elnerex.Utility.UserDir + DatabaseLinker.FolderConnection + "\\" + connection.uri.Replace(DatabaseLinker.UriConnection + ".", string.Empty) + DatabaseLinker.ExtensionConfigurationMap);
-            Elnerex.Utility.RemoveKey(connection.uri.Replace(DatabaseLinker.UriConnection + ".", string.Empty));
-            Component.connections.Remove(connection);
+            foreach (Connection connection in selectedConnections) {
+               Elnerex.Utility.DeleteFile(Elnerex.Utility.UserDir + DatabaseLinker.FolderConnection + "\\" + connection.uri.Replace(DatabaseLinker.UriConnection + ".", string.Empty) + DatabaseLinker.ExtensionConnection);
+               Elnerex.Utility.DeleteFile(Elnerex.Utility.UserDir + DatabaseLinker.FolderConnection + "\\" + connection.uri.Replace(DatabaseLinker.UriConnection + ".", string.Empty) + DatabaseLinker.ExtensionConfigurationMap);
+               Elnerex.Utility.RemoveKey(connection.uri.Replace(DatabaseLinker.UriConnection + ".", string.Empty));
+               Component.connections.Remove(connection);
+            }
 
             this.UpdateConnections();
             // Called directly because rebuilding the list drops the selection and the buttons must
@@ -249,6 +290,9 @@
          // A click outside any item gives NoMatches and does nothing.
          int index = listBox_Connections.IndexFromPoint(e.Location);
          if (index != System.Windows.Forms.ListBox.NoMatches && !_application.GetProductExpired()) {
+            // The list box allows extended selection, so the rest of the selection is dropped
+            // first and Update works on the double-clicked connection alone.
+            listBox_Connections.ClearSelected();
             listBox_Connections.SelectedIndex = index;
             // This runs the full Update path, including the open-map check, whatever the Update
             // button's state.
@@ -261,12 +305,14 @@
          // made while the pane is open take effect here.
          bool productExpired = this._application.GetProductExpired();
          bool allowConnectionEdit = Elnerex.Utility.GetKey(DatabaseLinker.RegistryAllowEditConnections);
-         bool connectionSelected = (listBox_Connections.SelectedIndex != -1);
+         int selectedCount = listBox_Connections.SelectedItems.Count;
+         bool connectionSelected = (selectedCount > 0);
+         bool singleConnectionSelected = (selectedCount == 1);
 
          button_Add.Enabled = (allowConnectionEdit & !productExpired);
          button_Duplicate.Enabled = (allowConnectionEdit & connectionSelected & !productExpired);
          button_Remove.Enabled = (allowConnectionEdit & connectionSelected & !productExpired);
-         button_Update.Enabled = (connectionSelected & !productExpired);
+         button_Update.Enabled = (singleConnectionSelected & !productExpired);
       }
 
       private void OptionPane_HelpRequested(object sender, HelpEventArgs hlpevent) {
